SliderSet exposes Interval (default 100) and PushMargin (default 500) properties, but nothing reads them. Setting them has no effect, and the slider has no way to step the value with the mouse by exactly SmallChange. The track bar only moves by SmallChange from the keyboard. The slider should offer optional minus and plus buttons beside the track bar. A press steps once. Holding a button repeats the step after the PushMargin delay, then every Interval milliseconds, stopping at the limits. Each step should be written back and reported like any other change. Sliders that do not turn the buttons on must look and behave exactly as they do now.

Today the control keeps three children in step: a title Label, a TrackBar and a NumericBox. The value lives in the NumericBox. The track works in integer steps scaled by TrackScale, and numValue_ValueChanged does the follow-up for any change: it re-aligns the track, raises TextChanged, writes back and raises ValueChanged. The properties region ends with Interval and PushMargin, which have defaults of 100 and 500 and plain getters and setters. Neither value is used anywhere in the class. A user setting them gets no visible effect.

Those two names and defaults fit a press-and-hold repeat: a longer delay before repeating starts, then a shorter period between repeats. The class already carries a SmallChange in value units and converts it to track units in UpdateTrack. The obvious missing piece is a pair of step buttons that move the value by SmallChange and auto-repeat while held. Those buttons give the two dead properties their meaning. The track bar's own arrow-key stepping is keyboard only. Dragging cannot hit exact steps when the track is long and the range is wide.

I also considered reading Interval as a throttle on write-back while the thumb is dragged. PushMargin has no sensible role in that reading, and throttling would change when ValueChanged fires for every existing caller. A form elsewhere in the program subscribes sldRed.ValueChanged and sets Measurement directly, and I do not want to change its event timing. Step buttons are purely additive.

Appearance must stay the same for current users, so the buttons are off by default behind a new public ShowStepButtons property. The property calls PerformLayout, just as TrackBarOnly and SliderStyle do. Users have to set it by name, so it belongs in the public surface. With it off, the layout must give exactly today's bounds. I compute a button width that is 20 when the buttons are shown and TrackBarOnly is false, and 0 otherwise. I then subtract twice that width from the track's width. With 0, the Horizontal track width is Width and the Normal track width is Math.Max(0, Width - 70 - titleWidth), which match the present expressions. TrackBarOnly is documented as showing the track bar alone, so it hides the buttons as well.

In the Normal style the row becomes title, minus button, track, plus button, value box. The buttons are 20 high and centred vertically the same way as the value box, at (Height - 20) / 2. In the Horizontal style the buttons flank the track on the lower row and take the row's full height, Height - row. The title and value box on the top row keep their bounds.

The stepping itself goes in one method, StepValue. It adds direction times smallChange to the box's value and snaps the result to the track grid by going through ToTrack and dividing by TrackScale. It then clamps into MinValue..MaxValue. Snapping first matters because of floating-point sums. With DecimalDigits 1, SmallChange 0.1 and a value of 0.2, the raw sum is 0.30000000000000004. ToTrack turns that into 3, and 3 / 10 gives a clean 0.3. Clamping after the snap keeps the result inside the limits even when a limit is not on the grid. When MaxValue is below MinValue the clamp yields MinValue, which agrees with how UpdateTrack collapses the range to min.

StepValue sets numValue.Value and nothing else. The usual path through numValue_ValueChanged then moves the track, raises TextChanged, honours StopChangeEvent, writes back, shows the held value, marks a rejection and raises ValueChanged. A button step is therefore handled exactly like a typed value or a track move, with no second copy of the write-back logic. The comment on numValue_ValueChanged lists the sources of a change, so I add the step buttons to it.

StepValue returns false when the snapped and clamped value equals the current one. No assignment happens then, and no event is raised for a step that changes nothing. Take a value of 10 with MaxValue 10 and DecimalDigits 1: 10 + 0.1 snaps to 10.1 and clamps back to 10, so StepValue returns false. The press does nothing and the timer is never started. A SmallChange of 0 behaves the same way.

The repeat uses a System.Windows.Forms.Timer, which ticks on the UI thread so touching the controls is safe. The unqualified Timer resolves there through the existing System.Windows.Forms import, and no other timer namespace is imported. On a left-button MouseDown I record the direction, clear repeatStarted, step once straight away and start the timer with Math.Max(1, pushMargin). The floor of 1 keeps a zero or negative setting from throwing, because the timer rejects intervals below 1. The first tick switches the timer to Math.Max(1, interval) and from then on each tick steps again. MouseUp stops the timer.

MouseUp relies on the button keeping mouse capture. A ValueChanged handler could open a dialog in the middle of a step, which would take capture away, and the timer would then run on with nobody holding the button. So each tick also checks Control.MouseButtons and stops when the left button is no longer down. It also stops as soon as StepValue reports that a limit has been reached. Holding plus therefore climbs to MaxValue and stops quietly without firing ValueChanged over and over.

The buttons get TabStop false so the tab order across the slider stays what it is today. They are created before numValue in the constructor. The existing numValue == null guard in OnLayout still protects every child, including the buttons, during the layouts that run while controls are added. The timer is a component, so I override Dispose to dispose it before calling the base. The class header comment and the class summary now mention the buttons, and the doc comments on Interval and PushMargin now say what the two values do.

I deliberately leave keyboard activation of the buttons alone. Stepping on Click as well as MouseDown would step twice per mouse press. The track bar already covers keyboard stepping, and the buttons are not tab stops anyway. Interval and PushMargin are read at press time and at the first tick, so changing them while a button is held takes effect at the next natural point and needs no extra handling in the setters.

A test should pin these behaviours down. ShowStepButtons left false keeps every child bound unchanged in both styles and in TrackBarOnly. With it true in the Normal style at the default 317 by 45 and no title, the minus button sits at (0, 12, 20, 20), the track at (20, 0, 207, 45), the plus button at (227, 12, 20, 20) and the box at (247, 12, 70, 20). Stepping from 0.2 with SmallChange 0.1 and DecimalDigits 1 yields exactly 0.3. A step at MaxValue raises no ValueChanged. With StopChangeEvent set, a step still moves the track but does not write back.

@@ -5,7 +5,9 @@
  * change of the box re-aligns the track and raises TextChanged, and unless StopChangeEvent is set
  * it also writes through WriteBack, shows the value that came back, marks a rejected write and
  * raises ValueChanged. holdTrack stops the track's own ValueChanged from feeding back while
- * UpdateTrack moves it.
+ * UpdateTrack moves it. Optional minus and plus buttons beside the track step the box by
+ * SmallChange; holding one repeats the step after PushMargin milliseconds and then every Interval
+ * milliseconds, and each step goes through the box like any other change.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,10 @@
 	/// スライダー (タイトル・トラックバー・数値ボックス)。Measurement is the value; the track
 	/// bar works in steps of 10^-DecimalDigits. SliderStyle Normal puts title, track bar and
 	/// value box on one row, Horizontal gives the track bar its own row; TrackBarOnly shows the
-	/// track bar alone; TextChanged follows the shown value. Each change is written back when
-	/// bound and reported by ValueChanged, unless StopChangeEvent is set.
+	/// track bar alone; TextChanged follows the shown value. ShowStepButtons adds minus and plus
+	/// buttons beside the track bar that step by SmallChange and repeat while held (first repeat
+	/// after PushMargin ms, then every Interval ms). Each change is written back when bound and
+	/// reported by ValueChanged, unless StopChangeEvent is set.
 	/// </summary>
 	public class SliderSet : ControlBase
 	{
@@ -34,6 +38,12 @@
 		private bool trackBarOnly = false;
 		private ARRAYSTYLE sliderStyle = ARRAYSTYLE.Normal;
 		private bool holdTrack = false;
+		private Button btnDown;
+		private Button btnUp;
+		private Timer repeatTimer;
+		private int repeatDirection = 0;
+		private bool repeatStarted = false;
+		private bool showStepButtons = false;
 
 		public event EventHandler ValueChanged;
 
@@ -46,13 +56,31 @@
 			trkValue = new TrackBar();
 			trkValue.AutoSize = false;
 			trkValue.ValueChanged += new EventHandler(trkValue_ValueChanged);
+			// The step buttons are created before the box so the layout guard on numValue also
+			// covers them; they stay hidden until ShowStepButtons is set.
+			btnDown = new Button();
+			btnDown.Text = "-";
+			btnDown.TabStop = false;
+			btnDown.Visible = false;
+			btnDown.MouseDown += new MouseEventHandler(stepButton_MouseDown);
+			btnDown.MouseUp += new MouseEventHandler(stepButton_MouseUp);
+			btnUp = new Button();
+			btnUp.Text = "+";
+			btnUp.TabStop = false;
+			btnUp.Visible = false;
+			btnUp.MouseDown += new MouseEventHandler(stepButton_MouseDown);
+			btnUp.MouseUp += new MouseEventHandler(stepButton_MouseUp);
+			repeatTimer = new Timer();
+			repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
 			numValue = new NumericBox();
 			// Lets the box report its changes, which numValue_ValueChanged needs in order to move
 			// the track and write back.
 			numValue.StopChangeEvent = false;
 			numValue.ValueChanged += new EventHandler(numValue_ValueChanged);
 			Controls.Add(lblTitle);
+			Controls.Add(btnDown);
 			Controls.Add(trkValue);
+			Controls.Add(btnUp);
 			Controls.Add(numValue);
 			Size = new Size(317, 45);
 			// Fits the track's range and position to the box's initial limits and value.
@@ -133,16 +161,31 @@
 			set { sliderStyle = value; PerformLayout(); }
 		}
 
+		/// <summary>
+		/// Milliseconds between repeated steps while a step button is held (at least 1).
+		/// </summary>
 		public int Interval
 		{
 			get { return interval; }
 			set { interval = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds a step button must be held before the step starts repeating (at least 1).
+		/// </summary>
 		public int PushMargin
 		{
 			get { return pushMargin; }
 			set { pushMargin = value; }
+		}
+
+		/// <summary>
+		/// Shows minus and plus buttons beside the track bar (not with TrackBarOnly).
+		/// </summary>
+		public bool ShowStepButtons
+		{
+			get { return showStepButtons; }
+			set { showStepButtons = value; PerformLayout(); }
 		}
 
 		#endregion
@@ -194,6 +237,11 @@
 				return;
 			lblTitle.Visible = !trackBarOnly;
 			numValue.Visible = !trackBarOnly;
+			// The step buttons are 20 pixels wide and take their width from the track; with no
+			// buttons the width is 0 and the track keeps its full space.
+			int button = showStepButtons && !trackBarOnly ? 20 : 0;
+			btnDown.Visible = button > 0;
+			btnUp.Visible = button > 0;
 			if( trackBarOnly )
 			{
 				trkValue.SetBounds(0, 0, Width, Height);
@@ -205,17 +253,25 @@
 				int row = Math.Min(22, Height / 2);
 				lblTitle.SetBounds(0, 0, Width - 80, row);
 				numValue.SetBounds(Width - 80, 0, 80, row);
-				trkValue.SetBounds(0, row, Width, Height - row);
+				// The buttons flank the track on the lower row.
+				int trackWidth = Math.Max(0, Width - 2 * button);
+				btnDown.SetBounds(0, row, button, Height - row);
+				trkValue.SetBounds(button, row, trackWidth, Height - row);
+				btnUp.SetBounds(button + trackWidth, row, button, Height - row);
 			}
 			else
 			{
 				// In the one-row style the title is as wide as its text plus 4, the value box is a
-				// fixed 70 by 20 centred at the right, and the track fills the space between and
-				// never goes below zero width.
+				// fixed 70 by 20 centred at the right, the step buttons are 20 high and centred
+				// beside the track, and the track fills the space between and never goes below
+				// zero width.
 				int titleWidth = lblTitle.Text.Length > 0 ? TextRenderer.MeasureText(lblTitle.Text, Font).Width + 4 : 0;
 				lblTitle.SetBounds(0, 0, titleWidth, Height);
 				numValue.SetBounds(Width - 70, (Height - 20) / 2, 70, 20);
-				trkValue.SetBounds(titleWidth, 0, Math.Max(0, Width - 70 - titleWidth), Height);
+				int trackWidth = Math.Max(0, Width - 70 - titleWidth - 2 * button);
+				btnDown.SetBounds(titleWidth, (Height - 20) / 2, button, 20);
+				trkValue.SetBounds(titleWidth + button, 0, trackWidth, Height);
+				btnUp.SetBounds(titleWidth + button + trackWidth, (Height - 20) / 2, button, 20);
 			}
 		}
 
@@ -229,7 +285,68 @@
 		}
 
 		/// <summary>
-		/// The value changed (track bar, typed or set by code): write back and report.
+		/// Moves the value one SmallChange in the given direction, snapped to the track step and
+		/// kept within MinValue..MaxValue. Returns false when the value would not change.
+		/// </summary>
+		private bool StepValue(int direction)
+		{
+			// Snaps before clamping so sums such as 0.2 + 0.1 land on 0.3 and a limit that is
+			// off the track step is still respected.
+			double v = (double)ToTrack(numValue.Value + direction * smallChange) / TrackScale;
+			v = Math.Max(MinValue, Math.Min(MaxValue, v));
+			if( v == numValue.Value )
+				return false;
+			// Setting the box runs numValue_ValueChanged, which moves the track and writes back.
+			numValue.Value = v;
+			return true;
+		}
+
+		private void stepButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+			repeatDirection = sender == btnUp ? 1 : -1;
+			repeatStarted = false;
+			// The first step is immediate; repeating waits PushMargin, and nothing repeats when
+			// the value is already at its limit.
+			if( !StepValue(repeatDirection) )
+				return;
+			repeatTimer.Interval = Math.Max(1, pushMargin);
+			repeatTimer.Start();
+		}
+
+		private void stepButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			repeatTimer.Stop();
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// Stops when the button was released without a MouseUp reaching us, e.g. after a
+			// dialog took the mouse capture.
+			if( (Control.MouseButtons & MouseButtons.Left) == 0 )
+			{
+				repeatTimer.Stop();
+				return;
+			}
+			if( !repeatStarted )
+			{
+				repeatStarted = true;
+				repeatTimer.Interval = Math.Max(1, interval);
+			}
+			if( !StepValue(repeatDirection) )
+				repeatTimer.Stop();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing && repeatTimer != null )
+				repeatTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The value changed (track bar, step button, typed or set by code): write back and report.
 		/// </summary>
 		private void numValue_ValueChanged(object sender, EventArgs e)
 		{
